Code hosting the camera category tabs can only learn whether a next or previous category exists by attempting the move and checking the result. Expose both answers as readable state that announces tab changes, in and outside the wizard, so navigation buttons can be enabled correctly beforehand.

Today the only answer to "is there a category before this one?" is the return value of ShowPrevCategory, which computes SelectedTabIndex - 1 and, per its own comment, reports false when that gives -1. The trouble is that a successful answer comes with the move itself. A host that wants to grey out a Back or Next button has no harmless way to ask. The tab-changed handler doesn't help either: its non-wizard branch announces ReadOnly, but nothing about position.

I add two read-only properties, HasNextCategory and HasPrevCategory, beside the methods they describe, and have the handler announce both. I prefer this to an "ask only" argument on the Show methods, since their signatures are probably fixed by ICameraConfig, and a property can be bound while a method result has to be polled. The announcement goes after the wizard/non-wizard branches, not inside the non-wizard one, because the wizard is where Next and Back matter most. By then the branch that ran has finished its own work, so a listener does not react halfway through it.

With three categories and tab 0 selected, ShowPrevCategory gives false today, and the host finds out only by calling it. With the properties, HasPrevCategory is false and HasNextCategory is true without anything moving. On tab 2 the sum is 3, which is not below 3, so HasNextCategory is false and HasPrevCategory is true. If no tab is selected and the index is -1, HasPrevCategory is false, in line with ShowPrevCategory.

HasNextCategory also requires an active category, which should keep it false when there is nothing to move from. It says only that a next category exists; the active control can still refuse to leave, and the comment says so. Existing callers keep their results, though property listeners will receive two extra notifications per tab change. A test should pin both values on the first, middle and last tab, and check that both names are raised in each mode.

@@ -234,6 +234,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a category follows the active one. The active control may still veto the move
+        /// when ShowNextCategory is called.
+        /// </summary>
+        public bool HasNextCategory
+        {
+            get { return GetActiveCategory() != null && navigationControl.SelectedTabIndex + 1 < categories.Length; }
+        }
+
+        /// <summary>
+        /// True when a category precedes the active one, i.e. ShowPrevCategory would move.
+        /// </summary>
+        public bool HasPrevCategory
+        {
+            get { return navigationControl.SelectedTabIndex > 0; }
+        }
+
         public bool ShowPrevCategory(int catIndex, ShowCategoryDelegate callback)
         {
             // From tab 0 this gives -1, and false tells the caller there is no previous category.
@@ -311,6 +328,10 @@
                 // every tab change.
                 RaisePropertyChanged("ReadOnly");
             }
+
+            // Both depend on the selected tab, in the wizard as well as in free navigation.
+            RaisePropertyChanged("HasNextCategory");
+            RaisePropertyChanged("HasPrevCategory");
             
         }
 
